Two SaldoEmpresaBancoContaDTO rows that hold the same account balance can compare as different. SALDO is a double, and today it is compared and hashed at full binary precision, so the same amount reached through a different order of additions no longer matches. Comparisons, sets and groupings then treat one balance as two.

Balances that agree to the cent should count as equal and hash alike, which means a difference that disappears at two decimal places no longer matters. The other seven properties should compare as they do now, a NaN balance should still equal itself, and SALDO itself must keep returning exactly the value it was given.

The typed Equals compares all eight properties, and for the balance it uses SALDO.Equals(other.SALDO). That is an exact comparison of two doubles, with the single concession that NaN equals NaN. GetHashCode feeds the raw SALDO into the HashCode.Start chain, so the hash is just as sensitive. Both are consistent with each other, but they answer the wrong question for an amount of money: they ask whether two doubles are the same number, not whether two rows state the same balance.

The cause is that most cent amounts have no exact binary representation. Take two rows that agree in every other property, one with SALDO set to 0.3 and the other with SALDO set to the result of 0.1 + 0.2. The second value is 0.30000000000000004. Under the present lines SALDO.Equals returns false, so the rows are unequal, and the hash chain receives two different doubles. A HashSet or a Distinct over these rows keeps both, although anyone reading them would say they show the same thirty cents.

ContasReceberService fills this class directly from a SQL query, so SALDO arrives as whatever double the database or its driver produces. I don't know whether that query sums movements, but a balance is normally the result of a sum somewhere, and the order of the additions is enough to change the last bits. That makes the mismatch a realistic one for this class and not only a textbook case.

The fix I want is to bring both balances to two decimal places and then compare the results with Equals. The obvious alternative is a tolerance, such as treating balances as equal when they differ by less than half a cent. I reject it because it is not transitive: a can match b and b can match c while a and c do not match. No useful hash can be built on such a relation either, because equal rows must hash alike. Rounding maps each balance to one representative value, so equality stays a true equivalence and the hash can use that same representative.

Changing SALDO to decimal would be cleaner in principle, but the property implements ISaldoEmpresaBancoContaDTO, and its type is therefore part of a contract that other code probably relies on. Converting to decimal only inside the comparison is possible too, but that cast throws an OverflowException for NaN and infinity, and the present comparison accepts both. Math.Round on a double returns NaN and the infinities unchanged, so keeping double.Equals after the rounding preserves the behaviour that the summary comment promises for NaN. I also do not want to round in the setter, because callers would then read back a different number from the one they stored.

With the new lines, 0.3 and 0.30000000000000004 both round to 0.3. Equals returns true for the two rows and the chain receives the same double for both. A balance of 100.00 against 100.01 still gives false, because the two stay one cent apart after rounding. What does change on purpose is a pair such as 10.001 and 10.004: these are different today and become equal, since both round to 10.00. That is the meaning of comparing to the cent, and the comments should say so plainly.

Zero needs a little care. A balance of -0.001 rounds to negative zero, and double.Equals considers negative zero equal to zero. The hash has to agree with that. Current .NET runtimes hash both zeros alike, but the value goes through the Hash method of the chain, and how that method treats a double still has to be checked. Returning a plain zero whenever the rounded value equals zero removes the question at the cost of one small branch.

Rounding still has boundaries. A balance of exactly 0.125 becomes 0.13 with MidpointRounding.AwayFromZero, while the nearest double below it becomes 0.12, so those two remain unequal. Any rounding rule has such an edge somewhere. Here it sits at half a cent, and amounts that are whole cents apart from floating-point noise stay well away from it. I name the midpoint mode explicitly so that a reader does not have to remember that the default rounds to even.

Equals and GetHashCode must round in the same way, or equal rows could land in different buckets. For that reason the rounding belongs in one private static method that both call, with the number of decimal places in a constant beside it. The comments that describe the comparison also have to change, because they currently speak of the eight fields without saying that the balance is taken to the cent. One limit remains: Equals accepts any implementation of the interface, and another implementation with an exact comparison of its own could disagree when asked from its side. Whether one exists is worth checking.

A test should pin down that rows with 0.1 + 0.2 and 0.3 are equal in both directions and have the same hash code, and that 100.00 and 100.01 remain unequal. It should also cover NaN against NaN, -0.001 against 0 including their hash codes, and the fact that SALDO still returns 0.30000000000000004 after a comparison. A last case should change one of the other properties while the balances match to the cent, to show that rounding the balance does not hide a different account or date.

@@ -1,8 +1,8 @@
 /*
  * Row keyed by EMPRESA, bank and account fields, carrying DATA_SALDO, a double SALDO and a byte
- * Tipo_banco. It has value equality over all eight properties: Equals(object) casts to the
- * interface and delegates to the typed Equals, and GetHashCode combines the same eight through the
- * HashCode.Start chain.
+ * Tipo_banco. It has value equality over all eight properties, with SALDO taken to the cent:
+ * Equals(object) casts to the interface and delegates to the typed Equals, and GetHashCode combines
+ * the same eight, with SALDO rounded in the same way, through the HashCode.Start chain.
  */
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Dto;
@@ -33,6 +33,7 @@
         public DateTime DATA_SALDO { get; set; }
 
         //SALDO
+        // Kept exactly as assigned; only Equals and GetHashCode look at it rounded to the cent.
         public double SALDO { get; set; }
 
         //TIPO_BANCO
@@ -46,9 +47,11 @@
         }
 
         /// <summary>
-        /// Any implementation of the interface can match, not only this class. Because
-        /// double.Equals treats two NaN balances as equal where == would not, an instance whose
-        /// SALDO is NaN still equals itself.
+        /// Any implementation of the interface can match, not only this class. Balances are
+        /// compared to the cent, so the same amount matches even when it was summed in another
+        /// order and differs in its last binary digits. Because double.Equals treats two NaN
+        /// balances as equal where == would not, an instance whose SALDO is NaN still equals
+        /// itself.
         /// </summary>
         public bool Equals(ISaldoEmpresaBancoContaDTO other)
         {
@@ -57,15 +60,16 @@
                 return false;
             }
 
-            // Compares the eight fields that GetHashCode combines; SALDO is a double, so it is
-            // compared with Equals, as the hash treats it.
+            // Compares the eight fields that GetHashCode combines; SALDO is a double, so both
+            // sides are rounded to the cent first and then compared with Equals, which keeps
+            // NaN equal to NaN.
             return EMPRESA == other.EMPRESA
                 && EMPRESA_BANCO == other.EMPRESA_BANCO
                 && EMPRESA_BANCO_CONTA == other.EMPRESA_BANCO_CONTA
                 && BANCO == other.BANCO
                 && CONTA == other.CONTA
                 && DATA_SALDO == other.DATA_SALDO
-                && SALDO.Equals(other.SALDO)
+                && ArredondarSaldo(SALDO).Equals(ArredondarSaldo(other.SALDO))
                 && Tipo_banco == other.Tipo_banco;
         }
 
@@ -80,10 +84,33 @@
                 .Hash(BANCO)
                 .Hash(CONTA)
                 .Hash(DATA_SALDO)
-                .Hash(SALDO)
+                // Rounded as in the typed Equals, so that balances equal to the cent hash alike.
+                .Hash(ArredondarSaldo(SALDO))
                 .Hash(Tipo_banco);
 
             return hash;
+        }
+
+        // Decimal places of a balance that count for equality: whole cents.
+        private const int CasasDecimaisSaldo = 2;
+
+        /// <summary>
+        /// Gives the value that stands for a balance in Equals and GetHashCode. Rounding is used
+        /// instead of a tolerance because it keeps equality transitive and lets equal balances
+        /// share one hash. NaN and the infinities come back unchanged.
+        /// </summary>
+        private static double ArredondarSaldo(double saldo)
+        {
+            var arredondado = Math.Round(saldo, CasasDecimaisSaldo, MidpointRounding.AwayFromZero);
+
+            // A negative balance below half a cent rounds to negative zero, which equals zero
+            // but has other bits. Returning plain zero keeps the hash independent of the sign.
+            if (arredondado == 0d)
+            {
+                return 0d;
+            }
+
+            return arredondado;
         }
 
         /// <summary>
